For child controls, GetWindowRect returns only the client area, while the Win32 call it stands in for returns the whole window. That leaves out borders and scroll bars, so panes placed from it come out a few pixels too small and shifted. It should report the full window bounds on screen.

GetWindowRect picks its rectangle in two ways. For a control with no Parent it takes control.Bounds. For any other control it takes control.RectangleToScreen(control.ClientRectangle). ClientRectangle is only the client area. It leaves out the non-client part: a Fixed3D or FixedSingle border, and any scroll bars the control shows. The Win32 GetWindowRect that this method mirrors measures the outer edge of the window. The work pane and explorer code position containers and dialogs from this rectangle, so for a bordered or scrolling child control every side comes out short.

The fix uses Bounds for child controls too. Bounds already covers the whole window, non-client area included, but it is expressed in the parent's client coordinates. Converting it through control.Parent.RectangleToScreen gives exactly the outer window rectangle on screen. I could instead take the client rectangle and grow it by the border and scroll bar sizes, but that means guessing the non-client metrics for each BorderStyle and scroll state. The parent conversion needs no such knowledge. The parentless branch stays as it is. A top-level form's Bounds is already in screen coordinates and already includes its frame, which is why that branch was right to begin with.

An example: a Panel at Location (10,20), Size 100x50, with BorderStyle.Fixed3D, on a form whose client origin is at screen (300,200). Its ClientRectangle is (0,0,96,46), and its client origin on screen is (312,222). Today the result is Left 312, Top 222, Right 408, Bottom 268. With the change it is Left 310, Top 220, Right 410, Bottom 270, the true window edge. A borderless child with no scroll bars has ClientRectangle equal to its full size, so it gives the same rectangle either way.

Edge cases: a Form with TopLevel false, or an MDI child, has a Parent, and its Bounds are relative to that parent's client area, so the conversion is correct for it too. Handles that name no control still return false. The summary comment should now say that borders and scroll bars are included. A test should check that a Fixed3D child panel reports its Bounds converted through its parent, and that a top-level form still reports its own Bounds unchanged.

@@ -44,14 +44,17 @@
         }
 
         /// <summary>
-        /// The window's bounds on the screen; false when the handle names no window.
+        /// The window's bounds on the screen, borders and scroll bars included as with the
+        /// Win32 GetWindowRect; false when the handle names no window.
         /// </summary>
         public static bool GetWindowRect(IntPtr hWnd, ref RECT rect)
         {
             Control control = hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd);
             if (control == null)
                 return false;
-            Rectangle bounds = control.Parent == null ? control.Bounds : control.RectangleToScreen(control.ClientRectangle);
+            // Bounds spans the whole window, non-client area included, in the coordinates of the
+            // parent's client area; a top-level window has it in screen coordinates already.
+            Rectangle bounds = control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
             rect.Left = bounds.Left;
             rect.Top = bounds.Top;
             rect.Right = bounds.Right;
